The social manager can report scores and achievement progress, but the game cannot open the platform's own leaderboard or achievements screens. Players should be able to see these screens from in-game buttons. Opening them before sign-in has finished should be skipped safely, with a log message.

At the moment the manager wraps only authentication, the write side of Unity's Social API and one achievement load. Start calls Social.localUser.Authenticate, and its callback sets m_isSocialConnect to true only when the platform reports success. The header comment says that none of the report and load methods read that flag. They hand their data to the platform and log the outcome. A game that wants a "Leaderboards" or "Achievements" button has no entry point here, so it would have to call Social directly and skip the singleton.

I want two small public methods next to the existing ones: ShowLeaderboardUI and ShowAchievementsUI. They forward to Social.ShowLeaderboardUI and Social.ShowAchievementsUI. These two should check m_isSocialConnect first. The native screen is a user-facing overlay, and opening it with no signed-in user shows nothing useful. When the flag is false they log a line and return. Another option is to call Authenticate again on demand. I reject that, because Start already authenticates and a second prompt from a button press would duplicate the login flow. I leave the report methods exactly as they are, since their behaviour is not part of this request. The header comment has to change, because it would otherwise claim that no method reads the flag.

Here is what happens before the callback has succeeded. An instance created through SocialManager.Instance in a test starts with m_isSocialConnect at false, as the existing assertion expects. Calling ShowAchievementsUI then logs "Cannot show achievements: not authenticated" and makes no platform call. Calling ShowLeaderboardUI logs "Cannot show leaderboards: not authenticated". Once authentication has succeeded and the flag is true, the same calls go straight to the platform's native screens.

A test should cover the unauthenticated case. It should call both methods on a fresh Instance and check that neither throws and that each logs its message. A second case can set m_isSocialConnect to true and check that the guard no longer returns early. Existing callers are unaffected, because nothing they use changes.

@@ -2,7 +2,9 @@
  * Puts Unity's Social API behind a lazily found or created singleton component. Start
  * authenticates the local user and stores the outcome in m_isSocialConnect. The report and load
  * methods then pass data to the platform and only log each asynchronous result. None of them read
- * m_isSocialConnect before calling the platform.
+ * m_isSocialConnect before calling the platform. Only the methods that open the platform's own
+ * leaderboard and achievement screens read it, and they log and return until authentication has
+ * succeeded.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -92,6 +94,30 @@
         });
 
     }
+    //打开平台自带的排行榜界面
+    public void ShowLeaderboardUI()
+    {
+        // The native screen needs a signed-in user, so the call is skipped and logged until
+        // authentication has succeeded.
+        if (!m_isSocialConnect)
+        {
+            Debug.Log("Cannot show leaderboards: not authenticated");
+            return;
+        }
+        Social.ShowLeaderboardUI();
+    }
+
+    //打开平台自带的成就界面
+    public void ShowAchievementsUI()
+    {
+        if (!m_isSocialConnect)
+        {
+            Debug.Log("Cannot show achievements: not authenticated");
+            return;
+        }
+        Social.ShowAchievementsUI();
+    }
+
     //实现已经完成的成就集合
     public void Reset()
     {
